The unit label's font size on the unit text box defaults to 0. A size of 0 cannot be shown, so a template that binds the unit text to this property either gets a value WPF rejects or has to work around it. Anyone who does not set the size explicitly gets no usable answer from the control. Zero and other unusable values (negative, NaN, infinite) should mean "same size as the text in the box". The unit size should then follow the box's font size when that changes, while an explicit positive size still wins.

TextBoxUnit registers UnitFontSize as a double with default 0.0, and the comment above it only explains why the literal has to be a double. Nothing gives that zero a meaning. Reading UnitFontSize on a fresh control returns 0.0. The template that draws the unit string most likely binds a text element's FontSize to this property. WPF text font sizes must be strictly positive, so a bound 0 fails validation and produces binding noise. At best the element falls back to some inherited size by accident. The same happens if a caller assigns a negative number or NaN, because the registration has no coercion or validation at all.

The obvious intent of a zero default is "not specified". The most sensible fallback for a unit suffix next to the input text is the box's own FontSize. I want UnitFontSize to report an effective, usable size: whatever was set if it is a real positive number, otherwise the current FontSize.

I considered three ways to do this. An IValueConverter in the style would leave the property itself returning 0 and force every template to repeat the converter. A separate read-only "effective size" property would add a second name that the style would have to be rewritten to use. A CoerceValueCallback on UnitFontSize keeps the single property name the style already uses and changes only what GetValue reports. The stored base value stays as the caller set it. That makes coercion the smallest change that fixes the meaning in one place.

The coercion callback casts the base value to double. If it is NaN, infinite, or less than or equal to zero, it returns the owning TextBoxUnit's FontSize; otherwise it returns the value unchanged. The default stays 0.0 in the metadata, so the existing comment about needing a double literal still holds. I will extend that comment to say what zero now means.

Coercion on its own is not enough, for two reasons. First, WPF does not coerce a default value until something forces the effective value to be recomputed. A brand-new control would therefore still report 0.0. I will add a public parameterless instance constructor that calls CoerceValue(UnitFontSizeProperty) once. Second, the fallback depends on FontSize, which can change later through a local set, a style setter, or inheritance from a parent. I will override FontSizeProperty's metadata for TextBoxUnit with a FrameworkPropertyMetadata carrying only a PropertyChangedCallback, and that callback re-coerces UnitFontSize. Overriding with only a callback merges with the inherited metadata, so FontSize keeps its default and its inheritance behaviour. Property-changed callbacks also fire when the change arrives through inheritance. The override goes in the static constructor next to the existing DefaultStyleKeyProperty override.

Some examples, with FontSize at 14. Today, UnitFontSize unset returns 0.0; with the change it returns 14. If FontSize then becomes 18, today UnitFontSize stays 0.0; with the change it becomes 18. An explicit UnitFontSize of 10 returns 10 both today and afterwards, and stays 10 when FontSize changes. An explicit -3 today returns -3. Afterwards it returns 14, while the local base value -3 is kept. Clearing that local value falls back to the default 0.0, which is coerced again.

This is visible to callers. Code that reads UnitFontSize and treats 0 as "unset" would now see a positive number instead. Nothing else in the program appears to read the property, so the only consumer is probably the control's own style. The other four properties, their defaults and the default style key are untouched. The header comment at the top of the class currently says the control adds no behaviour beyond holding values. That stops being true, so I will reword it to describe the fallback.

A test should create a TextBoxUnit on an STA thread and assert that UnitFontSize equals FontSize without any assignment. It should then change FontSize and check that UnitFontSize follows. It should set UnitFontSize to 10, change FontSize, and check that 10 sticks. Finally it should set 0, -1 and double.NaN in turn and check that each reads back as the current FontSize. A last case should clear the local value and confirm the fallback returns.

@@ -1,8 +1,9 @@
 /*
  * A TextBox subclass whose bindable properties are a string, two margins, a unit string and a unit
  * font size, each given its default in the static constructor. The default style key is redirected
- * to TextBoxUnit, so the visual layout comes from a style keyed by that type. Apart from the
- * values these properties hold, the shown code adds no behaviour to TextBox.
+ * to TextBoxUnit, so the visual layout comes from a style keyed by that type. Besides holding
+ * these values, the control resolves UnitFontSize: an unset or unusable size falls back to the
+ * box's own FontSize and follows it when FontSize changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +31,10 @@
         DefeatMarginProperty = DependencyProperty.Register("DefeatMargin", typeof(Thickness), typeof(TextBoxUnit),
             new PropertyMetadata(new Thickness(21, 3, 20, 0)));
         // The default must be a double literal, because the property is registered as double; an
-        // int 0 here would make registration throw.
+        // int 0 here would make registration throw. The stored 0.0 means "not set": any size that
+        // is not usable (zero, negative, NaN or infinite) is coerced to the box's FontSize.
         UnitFontSizeProperty = DependencyProperty.Register("UnitFontSize", typeof(double), typeof(TextBoxUnit),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, null, CoerceUnitFontSize));
         UnitStringProperty = DependencyProperty.Register("UnitString", typeof(string), typeof(TextBoxUnit),
             new PropertyMetadata());
 
@@ -40,6 +42,17 @@
         // is complete before the first instance is styled.
         DefaultStyleKeyProperty.OverrideMetadata(
             typeof(TextBoxUnit), new FrameworkPropertyMetadata(typeof(TextBoxUnit)));
+
+        // UnitFontSize may fall back to FontSize, so any change of FontSize (set locally, by a
+        // style or inherited) has to re-run that coercion.
+        FontSizeProperty.OverrideMetadata(
+            typeof(TextBoxUnit), new FrameworkPropertyMetadata(OnFontSizeChanged));
+    }
+
+    public TextBoxUnit()
+    {
+        // Default values are not coerced on their own, so the unset 0.0 is resolved once here.
+        CoerceValue(UnitFontSizeProperty);
     }
 
 
@@ -67,6 +80,22 @@
         set => SetValue(UnitFontSizeProperty, value);
     }
 
+    private static object CoerceUnitFontSize(DependencyObject d, object baseValue)
+    {
+        var size = (double)baseValue;
+        if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+        {
+            return ((TextBoxUnit)d).FontSize;
+        }
+
+        return size;
+    }
+
+    private static void OnFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TextBoxUnit)d).CoerceValue(UnitFontSizeProperty);
+    }
+
     public string UnitString
     {
         get => (string)GetValue(UnitStringProperty);
